Turning a question entity into a question record always converts every rating answer value and every score, even when the caller wants only the question's own settings or just one of the two lists. An entity whose scores were never filled in cannot be converted at all, because the missing collection throws. Let callers say, separately for rating answer values and for scores, whether that list should be converted. A list that is left out should be empty, never null, and its entity collection should not be touched. Existing conversions must behave exactly as they do now.

The constructor that takes a Question copies the scalars, creates two new lists and then walks source.QuestionRatingAnswerValues and source.Scores without any condition. There is no way to ask for less. A caller that needs only the name and the settings still pays for one DTO per rating value and one per score. It also has to hand over an entity on which both collections are present, because a foreach over null throws.

The two lists serve different purposes. Elsewhere in the program the rating answer values are passed on when the question view models are built, while the scores are looked up by ValueListValueId when a score is added up. Code doing one of these jobs has little use for the other list. That is why I want two independent choices. A single switch for all children would force a caller that needs scores to take the rating values as well.

I add a constructor with the parameters includeRatingAnswerValues and includeScores and let it hold the body. The existing one-argument constructor stays and chains to it with true for both. Optional parameters on the existing constructor would look shorter, but C# does not allow a call that omits optional arguments inside an expression tree, and already compiled callers would no longer find the one-argument signature. A real overload avoids both problems, and any code that probably creates these records from a Question alone keeps working.

A list that is left out has to be something, and empty is the right answer. The type already promises lists that can be added to without a null check, and the scoring code calls FirstOrDefault directly on Scores, which would throw on null. So both lists are still created unconditionally, and only the loops become conditional. The price is that an empty list no longer proves that the entity had no items. For scores this matters, since a lookup in an empty list quietly yields 0. I don't want an extra property to record the difference, because these objects may well be serialized and that would alter their shape. The comments on the properties and on the new constructor say it instead.

Take an entity with three rating values and two scores. Today the result always holds three QuestionRatingAnswerValueDTO objects and two ScoreDTO objects. With the new constructor, true and true gives the same three and two, true and false gives three and zero, and false and false gives two empty lists beside the same scalars. Now take an entity with three rating values whose Scores is null. Today the three values are converted and then the second foreach throws a NullReferenceException, so the caller gets nothing. With includeScores false the record comes back with three values and an empty Scores list.

I considered treating a null collection as empty everywhere, and I leave that alone. It would change what the one-argument constructor does and would hide an entity that was loaded incompletely by mistake. With explicit choices, a null collection still throws when the caller asked for it and is ignored only when the caller said it isn't needed. A null source throws in every case, since the first statement reads source.QuestionId. Because the property on the entity is not even read when its list is left out, a collection that loads on first access would not be triggered either; whether these entities load that way still has to be checked.

Several comments become wrong and have to follow. The opening comment speaks of both constructors and says that each child is converted, the remark above the loops promises one DTO per entity item, and the property summary again counts two constructors. The order within a converted list remains the entity's enumeration order.

Tests should pin down the four combinations of the two arguments on an entity with items in both collections, checking counts and that neither list is ever null. One more should give an entity a null Scores and show that it converts when scores are left out and throws when they are requested. A last one should compare the one-argument constructor with the call that passes true twice.

@@ -1,8 +1,9 @@
 /*
  * Flattens a Question entity into a self-contained question record. Scalar settings, permission
  * flags and audit stamps are copied one by one, and each rating answer value and score of the
- * entity is converted through its own DTO constructor. Both constructors always create the two
- * child lists, so callers can add to them without a null check. The lists are new objects, so
+ * entity is converted through its own DTO constructor, unless the caller leaves that list out.
+ * Every constructor creates the two child lists, converted or not, so callers can add to them
+ * without a null check. The lists are new objects, so
  * adding to or removing from them leaves the entity's collections untouched.
  */
 using TelviVo.DataModel.Entities;
@@ -20,10 +21,22 @@
             this.Scores = new List<ScoreDTO>();
         }
         /// <summary>
-        /// Copies every mapped scalar first and then rebuilds the two child lists; a null source
-        /// throws, and a null child collection on the entity makes its foreach throw.
+        /// Copies every mapped scalar and converts both child collections; a null source throws,
+        /// and so does a null child collection on the entity.
         /// </summary>
-        public QuestionDTO(Question source) {
+        public QuestionDTO(Question source) : this(source, true, true) {
+        }
+        /// <summary>
+        /// Copies every mapped scalar first and then converts only the child collections asked
+        /// for. A collection that is left out is not read from the entity, so it may be null
+        /// there, and its list here stays empty. A null source throws, and a null collection that
+        /// was asked for makes its foreach throw.
+        /// </summary>
+        /// <param name="source">The entity to copy from.</param>
+        /// <param name="includeRatingAnswerValues">Whether to convert the rating answer values.</param>
+        /// <param name="includeScores">Whether to convert the scores; without them no score can
+        /// be looked up on this question.</param>
+        public QuestionDTO(Question source, bool includeRatingAnswerValues, bool includeScores) {
             this.QuestionId = source.QuestionId;
             this.MasterQuestionId = source.MasterQuestionId;
             this.QuestionDisplayTypeId = source.QuestionDisplayTypeId;
@@ -59,16 +72,20 @@
             this.Is24Hour = source.Is24Hour;
             this.IsCommaFormatted = source.IsCommaFormatted;
             // Fresh lists are created here instead of taking the entity's, so the loops below
-            // decide their content: one DTO per entity item, in the entity's enumeration order.
-            // For example, an entity with three rating values and no scores gives a three-item
-            // list and an empty one.
+            // decide their content: one DTO per entity item, in the entity's enumeration order,
+            // or nothing when the list is left out. For example, an entity with three rating
+            // values and two scores gives a three-item list and an empty one without its scores.
             this.QuestionRatingAnswerValues = new List<QuestionRatingAnswerValueDTO>();
             this.Scores = new List<ScoreDTO>();
-            foreach (QuestionRatingAnswerValue q in source.QuestionRatingAnswerValues) {
-                this.QuestionRatingAnswerValues.Add(new QuestionRatingAnswerValueDTO(q));
+            if (includeRatingAnswerValues) {
+                foreach (QuestionRatingAnswerValue q in source.QuestionRatingAnswerValues) {
+                    this.QuestionRatingAnswerValues.Add(new QuestionRatingAnswerValueDTO(q));
+                }
             }
-            foreach (Score q in source.Scores) {
-                this.Scores.Add(new ScoreDTO(q));
+            if (includeScores) {
+                foreach (Score q in source.Scores) {
+                    this.Scores.Add(new ScoreDTO(q));
+                }
             }
         }
         #endregion
@@ -115,9 +132,13 @@
         public bool Is24Hour { get; set; }
         public bool IsCommaFormatted { get; set; }
         /// <summary>
-        /// Typed as IList so a caller can assign any list, but both constructors put a List here.
+        /// Typed as IList so a caller can assign any list, but every constructor puts a List here.
+        /// Empty when the entity has no rating answer values or when they were left out.
         /// </summary>
         public IList<QuestionRatingAnswerValueDTO> QuestionRatingAnswerValues { get; set; }
+        /// <summary>
+        /// Empty when the entity has no scores or when they were left out of the conversion.
+        /// </summary>
         public IList<ScoreDTO> Scores { get; set; }
 
     }
